The test host writes its appsettings.json once, in the constructor, and offers no way to change it afterwards. A test that wants to see how the program reacts to a setting changing while it runs, or to a setting that is missing, has no way to do so. Changing Mail, the SMTP port or the scan directories means building a whole new host, and no test can leave a section out of the file. Tests should be able to replace, add or remove a top-level setting on a live host. The change should be visible to the next configuration read at once, without waiting for the file watcher.

Today the constructor serializes one anonymous object straight into appsettings.json. It then builds an IConfigurationRoot with reloadOnChange set to true and hands it to Program.Configuration. The anonymous object exists only inside that call, so after construction nothing in the fixture remembers what was written. The root is also never kept; it goes straight into the static property. Three parameters cover a rejected user name, the SMTP port and the Mail address. Every other value is fixed, and nothing can change once the host exists.

That leaves two kinds of test out of reach. One is a setting that changes while the program runs, which reloadOnChange is there to support. The other is a setting that is absent. The anonymous object always has every key, so a test cannot check what the program does when, for example, the Smtp section is missing.

I want the fixture to keep the settings as data it can change and write again. A Dictionary<string, object> keyed by the top-level names fits. System.Text.Json writes values declared as object using their runtime type, so the nested anonymous objects and the ScanDir array serialize as they do now. The resulting JSON has the same keys and values, so Program sees the same configuration as today. The constructor fills the dictionary from its parameters with the same values as before and writes it through one private method. That method is then the only place that writes the file.

The method writes to Path.Combine(Dir, "appsettings.json") rather than relying on the current directory. The constructor sets the current directory to Dir, so the first write lands in the same place as before. A test that changes directory before changing a setting would otherwise write to the wrong place.

For changes after construction I add two public methods. SetSetting replaces or adds one top-level key, and RemoveSetting drops one. Both rewrite the file and then call Reload on the configuration root. The fixture therefore has to keep the root in a field, and the same object is still assigned to Program.Configuration. The static property already accepts the result of Build(), which is an IConfigurationRoot, so assigning the field is compatible.

I reload explicitly rather than rely on the file watcher that reloadOnChange installs. The watcher fires after a delay and on its own thread, so a test would have to sleep or poll. Reload is synchronous, so the value is in place when the call returns. The watcher will probably still fire later and read the same file, which does no harm. Reload replaces the provider's data wholesale, so a removed key really disappears instead of keeping its old value.

I considered a single catch-all method that takes a callback over the dictionary. Two small methods read better at the call site, and a test names exactly the key it cares about. I also considered adding more constructor parameters, such as the backup interval or extra scan directories. That would not cover changes during a test and would keep growing the constructor. The existing parameters stay as they are, so every current call still works and gets the same file: new ProgramHost(), ProgramHost(userName: "no-such-user") and the smtpPort/mail form.

An example. With new ProgramHost(), Program.Configuration["Mail"] is "" today and stays "" for the host's lifetime. With the new method, calling host.SetSetting("Mail", "admin@localhost") makes Program.Configuration["Mail"] return "admin@localhost" on the next line. Likewise host.RemoveSetting("Smtp") makes Program.Configuration.GetSection("Smtp").Exists() false straight away, where today it is always true.

One limit belongs in the doc comment. Services built by ConfigureServices that copied a value when they were created, for instance by binding options once, probably keep the old value. Only code that reads the configuration, or watches its change token, sees the update. Registration is not run again. Passing a key that does not exist yet to SetSetting adds it, and RemoveSetting of an unknown key simply rewrites the same file. Neither case throws.

A test of this fixture should pin down three things. A value set after construction is readable at once through Program.Configuration. A removed section reports as absent. A fresh host still starts with the original values, which shows the dictionary is per instance. The file header comment also needs a sentence so it no longer suggests the settings are fixed for the host's life.

@@ -3,7 +3,8 @@
  * appsettings.json. It points Program.Configuration at that file and builds services through
  * Program's private ConfigureServices, invoked by reflection. It changes the process working
  * directory and a static property, so tests must not run in parallel. Dispose restores the
- * previous directory and deletes the temporary one.
+ * previous directory and deletes the temporary one. A test can replace, add or remove a top-level
+ * setting after construction; the file is rewritten and the configuration reloaded at once.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +27,13 @@
 
         private readonly ServiceProvider _provider;
 
+        private readonly IConfigurationRoot _configuration;
+
+        /// <summary>
+        /// Top-level settings of appsettings.json; the file is always written from these.
+        /// </summary>
+        private readonly Dictionary<string, object> _settings;
+
         /// <summary>
         /// 監看目錄以 Windows 路徑作相對名稱，: 與 \ 在 Linux 是一般字元
         /// </summary>
@@ -46,29 +54,54 @@
         {
             Directory.CreateDirectory(Dir);
             Environment.CurrentDirectory = Dir;
-            File.WriteAllText("appsettings.json", JsonSerializer.Serialize(new
+            _settings = new Dictionary<string, object>
             {
-                BackupDir = "backup",
-                ErrorDir = "error",
-                Mail = mail,
-                BackupIntervalTime = 60,
-                ScanDir = new[] { new { DirPath = Site, IsExclude = false }, new { DirPath = Excluded, IsExclude = true } },
-                UserAccount = new { UserName = userName ?? Environment.UserName, Password = "" },
-                Smtp = new { Host = "localhost", Port = smtpPort, From = "webmonitor@localhost" },
-            }));
+                ["BackupDir"] = "backup",
+                ["ErrorDir"] = "error",
+                ["Mail"] = mail,
+                ["BackupIntervalTime"] = 60,
+                ["ScanDir"] = new[] { new { DirPath = Site, IsExclude = false }, new { DirPath = Excluded, IsExclude = true } },
+                ["UserAccount"] = new { UserName = userName ?? Environment.UserName, Password = "" },
+                ["Smtp"] = new { Host = "localhost", Port = smtpPort, From = "webmonitor@localhost" },
+            };
+            WriteSettings();
 
             // Replaced for each host, because the static property would otherwise still hold the
             // previous test's configuration.
-            Program.Configuration = new ConfigurationBuilder()
+            _configuration = new ConfigurationBuilder()
                 .SetBasePath(Dir)
                 .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true)
                 .Build();
+            Program.Configuration = _configuration;
             var services = new ServiceCollection();
             typeof(Program).GetMethod("ConfigureServices", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { services });
             _provider = services.BuildServiceProvider();
         }
 
         public T Get<T>() => _provider.GetRequiredService<T>();
+
+        /// <summary>
+        /// Replaces or adds a top-level setting, rewrites appsettings.json and reloads the
+        /// configuration at once, so the next read sees the new value without waiting for the file
+        /// watcher. Services that copied a value when they were created keep the old one.
+        /// </summary>
+        public void SetSetting(string key, object value)
+        {
+            _settings[key] = value;
+            WriteSettings();
+            _configuration.Reload();
+        }
+
+        /// <summary>
+        /// Removes a top-level setting from appsettings.json and reloads the configuration at once,
+        /// so a test can check how a missing setting is handled.
+        /// </summary>
+        public void RemoveSetting(string key)
+        {
+            _settings.Remove(key);
+            WriteSettings();
+            _configuration.Reload();
+        }
 
         /// <summary>
         /// 寫入一個檔案，需要時建立目錄
@@ -81,6 +114,14 @@
             File.WriteAllText(path, text);
         }
 
+        /// <summary>
+        /// 依目前設定寫入暫存目錄的 appsettings.json
+        /// </summary>
+        private void WriteSettings()
+        {
+            File.WriteAllText(Path.Combine(Dir, "appsettings.json"), JsonSerializer.Serialize(_settings));
+        }
+
         public void Dispose()
         {
             _provider.Dispose();
